A coin's size is supposed to grow with its value, but the growth is lost when the value is set right after the pickup spawns. The sprite is only created on the deferred setup call, so a value raised in the same frame never changes its scale. Merged coins then look like single coins for their whole lifetime. A coin's size should always match its value, however soon after spawning that value is set.

The sprite is not built in `_Ready`. It is built in `CreateComponents`, which runs through `CallDeferred`. Until that call runs, `sprite` is null. `SetValue` only scales when `sprite != null && pickupType == RewardSystem.PickupType.Coin`, so any value set before then is stored in `value` but changes nothing on screen. `CreateComponents` already makes up for the same gap in tinting by calling `UpdateAppearance()`. Its comment admits that scaling is skipped too, yet nothing applies the scale once the sprite exists.

Take a coin that spawns and gets `AddValue(3)` in the same frame. Today `value` becomes 4, the sprite is still null, and the scale stays at 1.0 until some later `SetValue` call. With the fix, `CreateComponents` sees `value` 4 and applies 1.0 + 4 × 0.05 = 1.2. A coin that reaches value 20 or more before setup gets the capped 2.0, as it would after setup.

The cleanest fix is to move the scaling rule out of `SetValue` into a private helper. `SetValue` keeps calling the helper. `CreateComponents` calls it right after `UpdateAppearance()`, once the sprite exists. I keep the formula, the coin-only condition and the cap of 2.0 exactly as they are, so a value set after setup scales just as it does today. Another option is to queue the value and replay `SetValue` later, but that is more state for the same result. The deferred setup already runs after `Initialize` has set `pickupType`, so the helper can read the type it needs right there.

One edge case needs care. A coin that only has the default `value` of 1 is shown at its natural size today: a fresh coin is never scaled, and `Reset` sets the scale to `Vector2.One` after putting `value` back to 1. If `CreateComponents` always scaled, every fresh coin would become 1.05 and look different from a pooled coin that was reset. So the deferred setup only scales when `value != 1`. The only case that still differs is an explicit `SetValue(1)` before setup, which now stays at 1.0 instead of becoming 1.05. That matches how a default coin looks everywhere else. Non-coin types are unaffected because the helper keeps the coin check. The comment in `CreateComponents` has to be rewritten, since it will no longer be true that only the tint is applied there.

A test should spawn a coin, call `AddValue(3)` before a frame passes, let the deferred setup run, and expect the sprite scale to be 1.2. It should also check that a plain coin spawned with no value change stays at scale 1.0. `GetValue` and the collection path do not change, so the amounts given to the HUD and the audio calls stay the same.

@@ -24,10 +24,15 @@
     {
         // 创建并添加子节点
         sprite = new Sprite2D();
-        // The sprite is created deferred, so it is still null if Initialize runs in the same frame
-        // as _Ready. The null checks then skip tinting and scaling; the tint is applied here.
+        // The sprite is created deferred, so it is still null if Initialize or SetValue runs in the
+        // same frame as _Ready. The null checks then skip tinting and scaling, so both are applied
+        // here. A coin still at the default value keeps its unscaled size, as after Reset.
         AddChild(sprite);
         UpdateAppearance();
+        if (value != 1)
+        {
+            ApplyValueScale();
+        }
 
         collisionShape = new CollisionShape2D();
         var shape = new RectangleShape2D();
@@ -130,6 +135,14 @@
         value = newValue;
 
         // 根据数值调整视觉效果
+        ApplyValueScale();
+    }
+
+    /// <summary>
+    /// 按当前数值缩放金币精灵
+    /// </summary>
+    private void ApplyValueScale()
+    {
         if (sprite != null && pickupType == RewardSystem.PickupType.Coin)
         {
             // 简单的缩放效果代替描边
